Closing the attribute groups popup is hard to follow for something so small. The closing event goes to one private method that only relays the form and grid to a second. That second method bails out with the same "allow closing" answer in two separate places before it reaches the error dialog. The popup set-up is also indented unevenly, which hides that the form and grid simply share one lifetime. Please simplify the close handling and tidy the set-up so it reads straight through. Users and subscribers must notice no difference: same dialog text, same cancelling, same event on every attempt.

The close path of this popup has three steps where two are enough. SetFormDelegates attaches a lambda to the form's FormClosing event. The lambda passes sender, e, the form and the grid to a private method also called FormClosing, which sets e.Cancel from AttributeGroupsFormClosing and then raises OnGroupFormClosed. The last method reads the focused record, fetches its validation text and shows the dialog. The middle method makes no decision of its own, yet takes four parameters, two of which it only hands on.

The names make this harder to read. Inside SetFormDelegates the same word, FormClosing, stands for the event on the left of the subscription and for the private method on the right. AttributeGroupsFormClosing sounds like another event handler, but it returns a bool and may open an error dialog. A reader has to open both methods to learn which one cancels the close and which one talks to the user.

The deciding method also repeats itself. It returns false when attributeGroup is null and again when the message is empty, and only then reaches the dialog and return true. Both early exits mean the same thing: there is no error to show, so the form may close. I want that said once, with a single value that drives both the dialog and the result.

My plan is to let the lambda in SetFormDelegates do the two things that belong to the event, assigning e.Cancel and raising OnGroupFormClosed, and to keep one helper for the check and its dialog. The lambda already captures the form and the grid, so the relay method has nothing left to contribute. I name the helper ShowFocusedGroupError, because showing the error is what it does and the bool tells whether it did so.

Inside the helper, a null-conditional call on the focused record gives a null message when nothing is focused, and the group's own text otherwise. I then test that message with string.IsNullOrEmpty instead of the extension method used at present. The extension is probably a thin wrapper around the same check, but the message can now be null simply because no record is focused, and the framework method is certain to accept that. The resulting hasError guards the dialog and is returned.

I considered putting everything into the lambda, including the message and the dialog. That would remove one more method, but SetFormDelegates is about wiring, and the New and Delete subscriptions beside it are single calls. I also considered moving the form and grid into fields so that no method needs them as parameters. They live only inside the using statements of ShowAsPopup, so fields would outlast the controls they point to and add state to the controller. Parameters and capture suit that lifetime better.

Two examples check the behaviour. Suppose a group is focused and GetValidationTextOnSave returns "X". At present both early exits are passed, the dialog shows the translated Gridheader_AttributeGroup text followed by " - X", the method returns true and e.Cancel becomes true. With the new helper, message is "X", hasError is true, the same concatenated text goes to the same dialog with the same parent form, and e.Cancel becomes true. OnGroupFormClosed is raised after that in both cases.

Now suppose no group is focused. At present attributeGroup is null and the first return gives false, so e.Cancel is false and no dialog appears. In the new helper the null-conditional call makes message null, hasError is false, the dialog is skipped and false is returned. A focused group whose text is the empty string follows the same route through the new code, where today it leaves through the second return. Nothing a user can see differs in any of these cases.

Order matters in the handler. The assignment to e.Cancel has to come before OnGroupFormClosed is raised, because subscribers receive the same e and may look at its Cancel value. The event must also still be raised when the close is refused, so I do not put it under a condition, although its name invites that. The assignment stays unconditional too: an allowed close writes false, exactly as now. And because the dialog is shown while the right-hand side is evaluated, e.Cancel is still assigned only after the user dismisses it.

In ShowAsPopup the second using is indented deeper than the first, as if it were a nested body, and its block hangs at an odd column. I stack the two using statements at one level and give them one ordinary block. Disposal order does not change, since stacked usings are still nested: the grid goes first, then the form. I keep the sequence of calls as it stands, because the comment there says the grid is configured only after its delegates, tags and form handlers are attached. The Configure call stays inline with its arguments in the same order.

Some surrounding points need care. The header comment describes close attempts as going through FormClosing, which stops being true, so I reword it to point at the handler attached in SetFormDelegates. The class is bound to IAttributeGroupsController in the dependency module, and neither the class name nor ShowAsPopup changes, so that binding is unaffected. Both methods I replace are private. Since controllers here can be split over several parts, it is still worth checking that no other part calls them and that the new helper name is free in the base controller.

A test should drive the closing event through a fake form and grid. It should cover no focused record, a focused group with empty text, and one with the text "X". The first two should leave Cancel false without touching the dialog, and the third should show one dialog with the header, " - " and "X", and leave Cancel true. All three should see OnGroupFormClosed raised exactly once per attempt, with Cancel already settled when the subscriber runs. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter only the structure.

@@ -2,9 +2,10 @@
  * Shows a modal popup where the user views, adds and deletes attribute groups in a grid, and
  * blocks closing while the focused group fails its save validation. ShowAsPopup builds the form
  * and grid, wires grid and form events, fills the grid from the attribute service, and shows the
- * dialog; both controls are disposed when it returns. Each close attempt goes through FormClosing,
- * which sets Cancel from the validation check and then raises OnGroupFormClosed. DoAddBase is the
- * override that hands an added object to the service as an attribute group.
+ * dialog; both controls are disposed when it returns. Each close attempt runs the handler that
+ * SetFormDelegates attaches, which sets Cancel from the validation check and then raises
+ * OnGroupFormClosed. DoAddBase is the override that hands an added object to the service as an
+ * attribute group.
  */
 using System;
 using System.Windows.Forms;
@@ -51,23 +52,23 @@
         void IAttributeGroupsController.ShowAsPopup()
         {
             using (var attributeGroupForm = FormBuilder.BuildAttributeGroupsForm())
-                 using (var attributeGroupsUC = UserControlBuilder.BuildBaseGrid(GuiView.MainView , DragDropMode.None))
-                 {
-                     SetDelegates(attributeGroupsUC);
-                     SetTags(attributeGroupsUC);
-                     SetFormDelegates(attributeGroupForm, attributeGroupsUC);
-                     // The grid is configured only after its delegates, tags and form handlers are
-                     // attached, using the groups from the service and the display fields from the
-                     // builder.
-                     attributeGroupsUC.GridController.Configure(fAttributeService.GetAttributeGroups(),
-                                                          fAttributeGroupsDisplayFieldsBuilder
-                                                             .GetDisplayFieldsAttributeGroups());
-                     attributeGroupsUC.SetActiveRow(null);
-                     attributeGroupForm.AddUserControl(attributeGroupsUC);
-                     // ShowDialog blocks until the form closes, after which the using blocks
-                     // dispose the form and the grid.
-                     attributeGroupForm.ShowDialog();
-                 }
+            using (var attributeGroupsUC = UserControlBuilder.BuildBaseGrid(GuiView.MainView, DragDropMode.None))
+            {
+                SetDelegates(attributeGroupsUC);
+                SetTags(attributeGroupsUC);
+                SetFormDelegates(attributeGroupForm, attributeGroupsUC);
+                // The grid is configured only after its delegates, tags and form handlers are
+                // attached, using the groups from the service and the display fields from the
+                // builder.
+                attributeGroupsUC.GridController.Configure(
+                    fAttributeService.GetAttributeGroups(),
+                    fAttributeGroupsDisplayFieldsBuilder.GetDisplayFieldsAttributeGroups());
+                attributeGroupsUC.SetActiveRow(null);
+                attributeGroupForm.AddUserControl(attributeGroupsUC);
+                // ShowDialog blocks until the form closes, after which the using statements
+                // dispose the grid and the form.
+                attributeGroupForm.ShowDialog();
+            }
         }
 
         private void SetFormDelegates(IAttributeGroupsForm attributeGroupForm,
@@ -75,38 +76,33 @@
         {
             // The lambda captures the form and grid so the closing check can read the focused
             // record and parent its error dialog to this form.
-            attributeGroupForm.FormClosing += (sender, e) => 
-                                               FormClosing(sender, e, attributeGroupForm, attributeGroupsUC);
+            attributeGroupForm.FormClosing += (sender, e) =>
+            {
+                // Cancel is settled first, so that subscribers see the outcome of the check.
+                e.Cancel = ShowFocusedGroupError(attributeGroupForm, attributeGroupsUC);
+                OnGroupFormClosed?.Invoke(sender, e);
+            };
             // New and Delete only forward to the grid, which performs the add or delete itself.
             attributeGroupForm.NewButtonClicked      += (sender, e) => attributeGroupsUC.AddObject();
             attributeGroupForm.DeleteButtonClicked   += (sender, e) => attributeGroupsUC.DeleteObjects();
         }
 
-        private void FormClosing(object sender, FormClosingEventArgs e,
-                                 IAttributeGroupsForm attributeGroupForm,
-                                 IBaseGridUC attributeGroupsUC)
-        {
-            e.Cancel = AttributeGroupsFormClosing(attributeGroupForm, attributeGroupsUC);
-            OnGroupFormClosed?.Invoke(sender, e);
-        }
-
         /// <summary>
+        /// Shows the save validation error of the focused group, if it has one.
         /// Returns true, which cancels the close, only when a group is focused and its save
         /// validation text is non-empty. For a message "X", the error dialog shows the translated
         /// attribute-group header, then " - X". With no focused record, closing is always allowed.
         /// </summary>
-        private bool AttributeGroupsFormClosing(IAttributeGroupsForm attributeGroupForm,
-                                                IBaseGridUC attributeGroupsUC)
+        private bool ShowFocusedGroupError(IAttributeGroupsForm attributeGroupForm,
+                                           IBaseGridUC attributeGroupsUC)
         {
-            var attributeGroup = attributeGroupsUC.GetFocusedRecord<IAttributeGroup>();
-            if (attributeGroup == null)
-                return false;
-            string message     = attributeGroup.GetValidationTextOnSave();
-            if (message.IsNullOrEmpty())
-                return false;
-            FormDialog.ShowErrorDialog(attributeGroupForm, "Gridheader_AttributeGroup".TranslateGuiString() + " - " +
-                                                           message);
-            return true;
+            // The message is null when no group is focused.
+            string message = attributeGroupsUC.GetFocusedRecord<IAttributeGroup>()?.GetValidationTextOnSave();
+            bool hasError = !string.IsNullOrEmpty(message);
+            if (hasError)
+                FormDialog.ShowErrorDialog(attributeGroupForm,
+                                           "Gridheader_AttributeGroup".TranslateGuiString() + " - " + message);
+            return hasError;
         }
 
         override public void DoAddBase(IFentavexBase fentavexObject)
